The family lookups can say which enemy ids a family fields in a given tier, but not the reverse: which tier a given id belongs to. Code that holds only a family and an enemy id has to search the three ladders itself and choose its own rule for an id that stands on more than one.

Please add that reverse lookup next to the others. It compares ids exactly, gives the lowest tier when an id repeats, never answers with the boss tier, and gives no tier when no ladder holds the id. Existing lookups must keep their answers.

The class answers questions about enemy families, and its header lists them: by name, by member id, by tier ladder and by boss-to-minion mapping. The tier question only runs one way. Given a family and a tier, `LadderFor` hands back a list of ids. Given a family and an id, nothing here says which tier the id stands in. The information is present, since each family carries `LadderT1`, `LadderT2` and `LadderT3`, but a caller would have to read all three and compare strings itself.

That is a small loop, yet it hides decisions that belong in one place. The comparison must be ordinal to agree with the rest of the class. An id may appear on two ladders, and someone has to say which tier counts. And the boss tier needs a defined answer, because it reads the T3 ladder and has none of its own. If each caller settles these alone, two of them can sooner or later disagree about the same enemy.

I will add `TierOf`, taking a family and a catalog id and returning a nullable `EnemyTier`. Null fits the convention in the header, where missing input and a failed lookup give null rather than an exception. A plain `EnemyTier` would force me to use some real tier to mean "not found", and a caller could not tell that from a true answer. I also take the family itself rather than the list of families. The planner already holds a family at the point where it asks about ladders, and anyone starting from an id can go through `FamilyOf` first.

For an id on several ladders I choose the lowest tier. Checking T1, then T2, then T3 is the natural order, and it matches the "first wins" habit that the class has for families. It also reads sensibly: an enemy that shows up in T1 and is repeated in T2 is a T1 enemy that stays in use. Reporting the highest tier would make an early enemy look stronger merely because a later ladder lists it again.

The boss tier is the one place where the reverse cannot be exact. The comment above the switch says that any tier other than T1 and T2, Boss included, reads the T3 ladder, so an id on that ladder could be reached through either value. I answer T3, the tier the ladder is named for. Whether a family is the boss family is a separate question that `IsBoss` already settles, and folding it into the tier would mix two ideas. This gives a useful property: whenever `TierOf` gives a tier, passing that tier to `LadderFor` returns a ladder that contains the id.

Only the ladders decide, not the member list. A family can list a member that is on no ladder, and the honest answer then is that it has no tier. The opposite can occur too, an id placed on a ladder but absent from `Members`. When the caller has already named the family, I see no reason to refuse the answer, so `TierOf` does not consult membership at all. The documentation has to say so, because the name alone could suggest otherwise.

The new method needs the same ordinal search three times, and `FamilyOf` already contains that search as an inner loop over `family.Members`. I will move it into a private `Contains` helper and have `FamilyOf` use it, so there is one definition of what it means for an id to be in a list. The helper accepts `IEnumerable<string>`, because all it does is enumerate; it needs neither a count nor an index. I prefer it to LINQ's `Contains`, which would bring in another import and leave the comparison rule unstated.

Take a family whose T1 ladder is "bat" and "ghoul", whose T2 ladder is "ghoul" and "wraith", and whose T3 ladder is "lich". Today a caller holding "ghoul" gets no tier from this class and must search by hand; a search that starts from the top would settle on T2. With the new lookup "ghoul" gives T1, "wraith" gives T2 and "lich" gives T3. "Wraith" with a capital gives null, because the comparison is ordinal.

`FamilyOf` must not shift underneath its callers. The encounter planner relies on its null result to fall back to a lookup by family name, and the host's archetype code calls it as well. With two families that both list "ghoul" as a member, the present loop returns the first. The rewritten version still visits families in the same order and returns at the first whose members include the id, so the result is the same family. An id in no member list still does not match any family there.

On empty data, the ladders are already used without a null check in `HasAnyLadder`, which reads `Count` on each of them, so I rely on the same assumption and do not add guards for a null ladder. An empty ladder simply never matches, and a family with three empty ones gives null for any id. A null family or a null or empty id gives null before any ladder is read. The header and the class summary should mention the new direction and the lowest-tier rule, or they would describe only part of what the class does.

Tests should pin down one id per ladder, an id repeated on T1 and T2 giving T1, and an id repeated on T2 and T3 giving T2. They should also cover a member on no ladder giving null, a ladder id that is not a member still giving its tier, a case mismatch giving null, and null or empty arguments. A boss family with an id on its T3 ladder should give T3, which fixes the one choice someone might otherwise question. For `FamilyOf`, a case with a member shared by two families guards the order now that the comparison lives in the helper.

@@ -1,14 +1,15 @@
 /*
- * Answers lookups over a list of family definitions: by name, by member id, by tier ladder and by
- * boss-to-minion mapping, all with ordinal string comparison. Null or empty arguments give null,
- * false or an empty ladder, and when several families match, the first in list order wins.
+ * Answers lookups over a list of family definitions: by name, by member id, by tier ladder in both
+ * directions and by boss-to-minion mapping, all with ordinal string comparison. Null or empty
+ * arguments give null, false or an empty ladder. When several families match, the first in list
+ * order wins; when several ladders of one family hold an id, the lowest tier wins.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Syretec.VoteCombat.Core
 {
-    /// <summary>Lookups over the enemy family definitions: membership, tier ladders and boss minions.</summary>
+    /// <summary>Lookups over the enemy family definitions: membership, tier ladders, the tier of an id and boss minions.</summary>
     public static class VoteCombatEnemyFamilies
     {
         /// <summary>
@@ -53,12 +54,9 @@
                 }
 
                 // A member listed in several families resolves to the first of them.
-                foreach (var member in family.Members)
+                if (Contains(family.Members, catalogId))
                 {
-                    if (string.Equals(member, catalogId, StringComparison.Ordinal))
-                    {
-                        return family;
-                    }
+                    return family;
                 }
             }
 
@@ -75,7 +73,8 @@
                 return Array.Empty<string>();
             }
 
-            // Any tier other than T1 and T2, Boss included, reads the T3 ladder.
+            // Any tier other than T1 and T2, Boss included, reads the T3 ladder. TierOf is the
+            // reverse and answers T3 for the ids on that ladder, unless a lower one holds them too.
             switch (tier)
             {
                 case EnemyTier.T1:
@@ -85,6 +84,41 @@
                 default:
                     return family.LadderT3;
             }
+        }
+
+        /// <summary>
+        /// The tier whose ladder in <paramref name="family"/> holds <paramref name="catalogId"/>, or
+        /// null when no ladder does. The reverse of <see cref="LadderFor"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the ladders are read: a member on no ladder has no tier, and an id on a ladder has
+        /// one even if it is not a member. The boss tier is never the answer, as it has no ladder
+        /// of its own; use <see cref="IsBoss"/> to tell a boss family apart.
+        /// </remarks>
+        public static EnemyTier? TierOf(EnemyFamilyDefinition family, string catalogId)
+        {
+            if (family == null || string.IsNullOrEmpty(catalogId))
+            {
+                return null;
+            }
+
+            // Lowest tier first, so an id repeated on a higher ladder keeps the tier it starts in.
+            if (Contains(family.LadderT1, catalogId))
+            {
+                return EnemyTier.T1;
+            }
+
+            if (Contains(family.LadderT2, catalogId))
+            {
+                return EnemyTier.T2;
+            }
+
+            if (Contains(family.LadderT3, catalogId))
+            {
+                return EnemyTier.T3;
+            }
+
+            return null;
         }
 
         /// <summary>The minion family a boss family assigns to <paramref name="bossCatalogId"/>, if any.</summary>
@@ -107,5 +141,18 @@
 
         public static bool HasAnyLadder(EnemyFamilyDefinition family) =>
             family != null && (family.LadderT1.Count > 0 || family.LadderT2.Count > 0 || family.LadderT3.Count > 0);
+
+        private static bool Contains(IEnumerable<string> catalogIds, string catalogId)
+        {
+            foreach (var candidate in catalogIds)
+            {
+                if (string.Equals(candidate, catalogId, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
